The table of standard dimensions pairs each variable with a display name resource, but that resource can be set and never read. Code holding a variable such as "E1.SQ6" can learn only that it is legal, not which standard dimension it stands for or what to call it. Make both available for any legal variable.

"M2" is listed as standard, yet it is rejected because its digit is taken for a subroom number. It should be legal, with or without a sketch prefix. All other variables must stay legal or illegal exactly as today, including the subroom limit.

The table in InitDimVars carries two facts per standard dimension: the variable, such as "SQ", and a resource name, such as "DIM_NAME_SQ". The first is used for matching. The second goes into a private field of VarStruct through a property that has only a setter, so no code can get it back out. Twenty entries carefully state a name that serves nothing at present.

The matching has the same narrowness. IsLegalVariable finds the matching entry in Vars and then reduces it to a bool. At the moment of the match the loop knows exactly which entry applies, and a caller that wants to name the dimension in a message or a list would have to repeat the breakdown and the scan. Even then it would reach a VarStruct whose name it cannot read.

So two things are needed: a readable NameRes, and a lookup that hands back the entry it found. I make NameRes an ordinary property with a public getter, matching Var, and keep its setter internal. Code in the same assembly that fills the property through an initialiser still compiles, and code outside still cannot alter it through the property.

For the lookup I turn the existing body into FindStandardVar, which returns a bool and passes the entry through an out parameter. IsLegalVariable becomes a one-line call to it. The alternative is a second method with its own loop beside the first, but then two copies of the matching rule and of the 1000 limit could drift apart. With one body, a variable is legal precisely when a standard dimension is found for it.

Looking at the lookup from the side of the table shows a real fault. "M2" is an entry, but GetVariableBreakdown is documented to treat trailing digits as a subroom number, so "M2" arrives as the base "M" with subroom 2. No entry is called "M", the loop runs to its end and the answer is false. The entry is listed and can never match by its own name.

A lookup that fails for one of its own entries would be a poor thing to add, so I fix that here. Besides the base name I take the whole text after the sketch part, in upper case, and accept an entry that equals either one. For every entry without a digit the whole text adds nothing new: when it equals such an entry it contains no digit, and the base name is then the same text.

I leave the breakdown itself alone. Teaching it about "M2" would change what it gives to anyone who calls it directly, and it would make a purely textual split depend on the table. Rebuilding the whole name from the base and the number is another possibility, but the number has been parsed by then, so "M02" would come back as "M2" and become legal by accident. Taking the substring from the original text avoids that.

Take "E1.sq6". Today the breakdown gives "sq" and 6, partToMatch is "SQ", the entry matches, 6 is below 1000, and the caller gets true and nothing more. Afterwards IsLegalVariable still gives true, and FindStandardVar gives true together with an entry whose Var is "SQ" and whose NameRes is "DIM_NAME_SQ".

Take "M2". Today partToMatch is "M" and the result is false. Afterwards wholePart is "M2", the last entry matches, subroomNum is 2 and passes the limit, so the result is true with "DIM_NAME_M2". "E1.m2" goes the same way, because the substring starts one character after the sketch part and is put in upper case like the base name.

The limit keeps its meaning. "SQ999" is accepted and "SQ1000" is refused, as the present comparison with 1000 has it. On refusal the out value stays at its default, so both Var and NameRes are null and a caller cannot mistake a rejected variable for a found one. "M21" stays illegal as well: its base is "M" and its whole text is "M21", and neither is listed. I write that restriction beside the table, since there is no safe way to tell a subroom of "M2" from a larger number after "M".

The legality of "M2" reaches existing code. An evaluation path asks IsLegalVariable when missing supplied values are allowed, so a missing "M2" there will pass this check as the other standard dimensions do. That is the point of having it in the table, but it is the one answer that changes for present callers, and what that path does next with such a variable still has to be checked.

Vars is a public field that may be replaced, and its comment says that this changes what is legal. I keep scanning the array at each call instead of building a dictionary once, because a dictionary would go on answering from the old contents after a replacement. The scan covers twenty short strings, which hardly calls for anything faster. The comment on Vars has to mention the new lookup too, since a replaced array affects both.

The table is also worth rewriting while NameRes becomes something callers rely on. Each entry takes five lines now, and an initialiser that forgets one of the two properties compiles without complaint. An internal constructor taking both values makes every entry one line and a complete pair. The order and the strings remain as they are, which matters because anyone walking through Vars sees them in that order.

Tests should pin down that every entry in Vars is found by its own Var and comes back with its own NameRes, which covers "M2" without naming it specially. Beyond that I want "E1.sq6" to yield the "SQ" entry, "E1.m2" to yield "M2", "M21" and "M02" to stay illegal, and "SQ999" and "SQ1000" to fall on either side of the limit, the latter with a default entry. IsLegalVariable should agree with the lookup for each of these.

@@ -4,136 +4,77 @@
 {
     /// <summary>
     /// Standard sketch dimension variables and helpers to split a variable into sketch prefix, base
-    /// name and subroom number.
+    /// name and subroom number, and to find the standard dimension that a variable stands for.
     /// </summary>
     public static class Dim
     {
         public struct VarStruct
         {
-            private string _nameRes;
+            internal VarStruct(string var, string nameRes)
+            {
+                Var = var;
+                NameRes = nameRes;
+            }
 
             public string Var { get; internal set; }
-            internal string NameRes { set { _nameRes = value; } }
+
+            /// <summary>
+            /// Name of the resource for the dimension's display name, not the display text itself.
+            /// </summary>
+            public string NameRes { get; internal set; }
         }
 
         /// <summary>
         /// Only exact matches on Var count as legal, so order doesn't matter for matching, but both
-        /// one- and two-letter forms such as "W" and "WW" must be listed.
+        /// one- and two-letter forms such as "W" and "WW" must be listed. An entry that ends in a
+        /// digit, such as "M2", is matched only without a subroom number: "M21" is not legal.
         /// </summary>
         private static VarStruct[] InitDimVars()
         {
             return new[]
             {
-                new VarStruct
-                {
-                    Var = "WW",
-                    NameRes = "DIM_NAME_WW"
-                },
-                new VarStruct
-                {
-                    Var = "WC",
-                    NameRes = "DIM_NAME_WC"
-                },
-                new VarStruct
-                {
-                    Var = "W",
-                    NameRes = "DIM_NAME_W"
-                },
-                new VarStruct
-                {
-                    Var = "SY",
-                    NameRes = "DIM_NAME_SY"
-                },
-                new VarStruct
-                {
-                    Var = "SW",
-                    NameRes = "DIM_NAME_SW"
-                },
-                new VarStruct
-                {
-                    Var = "PF",
-                    NameRes = "DIM_NAME_PF"
-                },
-                new VarStruct
-                {
-                    Var = "PC",
-                    NameRes = "DIM_NAME_PC"
-                },
-                new VarStruct
-                {
-                    Var = "LW",
-                    NameRes = "DIM_NAME_LW"
-                },
-                new VarStruct
-                {
-                    Var = "LL",
-                    NameRes = "DIM_NAME_LL"
-                },
-                new VarStruct
-                {
-                    Var = "HH",
-                    NameRes = "DIM_NAME_HH"
-                },
-                new VarStruct
-                {
-                    Var = "SH",
-                    NameRes = "DIM_NAME_SH"
-                },
-                new VarStruct
-                {
-                    Var = "F",
-                    NameRes = "DIM_NAME_F"
-                },
-                new VarStruct
-                {
-                    Var = "C",
-                    NameRes = "DIM_NAME_C"
-                },
-                new VarStruct
-                {
-                    Var = "P",
-                    NameRes = "DIM_NAME_P"
-                },
-                new VarStruct
-                {
-                    Var = "V",
-                    NameRes = "DIM_NAME_V"
-                },
-                new VarStruct
-                {
-                    Var = "SQ",
-                    NameRes = "DIM_NAME_SQ"
-                },
-                new VarStruct
-                {
-                    Var = "R",
-                    NameRes = "DIM_NAME_R"
-                },
-                new VarStruct
-                {
-                    Var = "HIP",
-                    NameRes = "DIM_NAME_HIP"
-                },
-                new VarStruct
-                {
-                    Var = "VAL",
-                    NameRes = "DIM_NAME_VAL"
-                },
-                new VarStruct
-                {
-                    Var = "M2",
-                    NameRes = "DIM_NAME_M2"
-                }
+                new VarStruct("WW", "DIM_NAME_WW"),
+                new VarStruct("WC", "DIM_NAME_WC"),
+                new VarStruct("W", "DIM_NAME_W"),
+                new VarStruct("SY", "DIM_NAME_SY"),
+                new VarStruct("SW", "DIM_NAME_SW"),
+                new VarStruct("PF", "DIM_NAME_PF"),
+                new VarStruct("PC", "DIM_NAME_PC"),
+                new VarStruct("LW", "DIM_NAME_LW"),
+                new VarStruct("LL", "DIM_NAME_LL"),
+                new VarStruct("HH", "DIM_NAME_HH"),
+                new VarStruct("SH", "DIM_NAME_SH"),
+                new VarStruct("F", "DIM_NAME_F"),
+                new VarStruct("C", "DIM_NAME_C"),
+                new VarStruct("P", "DIM_NAME_P"),
+                new VarStruct("V", "DIM_NAME_V"),
+                new VarStruct("SQ", "DIM_NAME_SQ"),
+                new VarStruct("R", "DIM_NAME_R"),
+                new VarStruct("HIP", "DIM_NAME_HIP"),
+                new VarStruct("VAL", "DIM_NAME_VAL"),
+                new VarStruct("M2", "DIM_NAME_M2")
             };
         }
 
         /// <summary>
         /// Public mutable static field; replacing it or its elements changes what IsLegalVariable
-        /// accepts.
+        /// accepts and what FindStandardVar finds.
         /// </summary>
         public static VarStruct[] Vars = InitDimVars();
 
+        /// <summary>
+        /// A variable is legal exactly when FindStandardVar finds a standard dimension for it.
+        /// </summary>
         public static bool IsLegalVariable(string var)
+        {
+            return FindStandardVar(var, out _);
+        }
+
+        /// <summary>
+        /// Finds the entry of Vars that a variable stands for, so "E1.SQ6" gives the "SQ" entry.
+        /// Returns false and a default entry if the variable is not legal.
+        /// </summary>
+        public static bool FindStandardVar(string var, out VarStruct standardVar)
         {
             // D2161 & D2352: Truncate trailing digits if less than 1000 - but NOT sub-room.
             //
@@ -142,15 +83,25 @@
             GetVariableBreakdown(var, out string sketchPart, out string baseVar, out var subroomNum);
             // Base names are matched case-insensitively against the uppercase table.
             string partToMatch = baseVar.ToUpper();
+            // "M2" is broken down to "M" and subroom 2, so everything after the sketch part is matched as well.
+            string wholePart = var.Substring(sketchPart == null ? 0 : sketchPart.Length + 1).ToUpper();
+
+            standardVar = default(VarStruct);
 
             // look of equality with any standard variable
             var len = Vars.Length;
             for (int i = 0; i < len; i++)
             {
-                if (partToMatch == Vars[i].Var)
+                if (partToMatch == Vars[i].Var || wholePart == Vars[i].Var)
                 {
                     // don't worry about the sketchPart - the prefix 'E1--2.' behaves badly - it's an odd thing and not handling it is probably OK
-                    return (subroomNum < 1000) ? true : false;
+                    if (subroomNum >= 1000)
+                    {
+                        return false;
+                    }
+
+                    standardVar = Vars[i];
+                    return true;
                 }
             }
 
